A match has no end today. After the last round of a Classic match, or the last selected game of a Custom match, asking for the next game fails: it looks up a game that does not exist and throws, so nothing loads. The same happens in the testing mode. Once a finite mode has played all its rounds, advancing should end the match cleanly. The player goes back to the menu and the scores and round counter start fresh for the next match. Other scripts, such as the end-of-round screen, also need a way to tell whether the round just played was the last one.

Right now the Data singleton keeps a round counter, gameCounter, and turns it into a scene name through GetSceneName. StartNextGame increments the counter and immediately calls SceneManager.LoadScene with whatever GetSceneName returns. Nothing checks whether the mode still has a round for that counter value.

In Classic, GetSceneName casts gameCounter straight to GameType and asks GetGame for it. Take the three game types that the Endless comment already uses as its example. At the end of round three gameCounter is 2. StartNextGame makes it 3, GetGame((GameType)3) finds no entry and returns null, and reading SCENE_NAME throws a NullReferenceException. The GetGame comment says as much. In Custom, a list of two selected games with gameCounter at 1 becomes 2, and selectedGames[2] throws an out-of-range exception. In the testing and Advanture modes GetSceneName falls through to return null, so LoadScene gets a null name. Only Endless survives, because it wraps with the modulo. The end-of-round canvas is spawned by OnEndGame, and the round is over, but the program has nowhere to go.

So what is missing is the idea of a match length and a way out of the match. I want three things. First, a way to ask how many rounds the current mode plays. Second, a way to ask whether the current round is the last. Third, an explicit end-of-match step that StartNextGame takes instead of loading a scene that does not exist.

For the length I add a read-only property, gamesInMode, that switches on gameMode the same way GetSceneName does. Classic returns totoalGameType, because GetSceneName walks the enum values in order from zero. Custom returns selectedGames.Count, or 0 when the list is null. Endless returns -1 to mean it never ends. Everything else returns 0, because GetSceneName produces no scene for those modes, so no round beyond the current one exists. I use a sentinel rather than int.MaxValue for Endless because it keeps the meaning explicit, and any caller comparing against the counter has to handle it deliberately.

isLastGame is then just a check: gamesInMode is not -1 and gameCounter + 1 >= gamesInMode. I compare with >= rather than == so that a counter which has somehow run past the end still counts as last instead of trying to load. For the Classic example with gameCounter 2 and three types, 2 + 1 >= 3 is true. For Custom with two games and gameCounter 0, 1 >= 2 is false, so StartNextGame advances to index 1 as it does today. For Endless it is always false, so the wrapping behaviour is unchanged. Both properties are public and lower-camel like totoalGameType, so the end-of-round screen can decide what to show. The EndGameManager already switches on Data.inst.gameMode, and it can probably use isLastGame to label its button.

StartNextGame now checks isLastGame first. If the round was the last, it calls a new public EndMatch and returns. Otherwise it behaves exactly as before: increment and load. EndMatch zeroes every entry of scores, resets gameCounter to 0, clears selectedGames, and loads the menu scene. I considered resetting scores in StartGameMode instead. But then the menu would come up with the previous match's totals still in place, and any menu element reading scores would show stale numbers. Resetting at the end keeps the singleton clean between matches. I leave gameMode as it is. Nothing about being in the menu requires changing it, and StartGameMode sets it again anyway. playerInputDeviceIDs also stays untouched, so the lobby keeps the devices players already joined with. That array was created once in Awake, and Awake does not run again for the surviving instance.

The menu scene name appears as a literal "MainMenu" in Awake. I do not want a second copy of that string in EndMatch, so I introduce a serialized public field, menuSceneName, defaulting to "MainMenu", and use it in both places. Awake runs after serialization, so the field already holds its inspector value when the comparison happens. With the default, the check is identical to today's. Making it a field also lets a project with a differently named menu scene set it in the inspector, and that is the small option this adds.

Returning to the menu exposes a side effect I have to handle. OnLevelWasLoaded instantiates TempInGameCanvas on every scene load. Today that never happens for the menu. The menu is the first scene, OnLevelWasLoaded does not fire for it, and no code path ever loads it again. After this change EndMatch does load it, so without a guard the in-game canvas would appear over the menu. I add an early return when the active scene's name equals menuSceneName. By the time OnLevelWasLoaded runs for a single-mode load, GetActiveScene already reports the newly loaded scene, so the check sees the menu. Game scenes still get their canvas as before.

The header comment says StartNextGame advances the counter. That is now only half the story, so I extend it to say the method ends the match and returns to the menu once the mode has no round left. The GetGame comment still holds: GetGame returns null on a miss, and GetSceneName would still throw if reached with a bad counter. But StartNextGame no longer reaches it in that state for Classic or Custom.

Some edge cases. Classic assumes settings.games has an entry for every GameType. If it lacks one, GetSceneName still throws mid-match, and that is unchanged and outside this task. Custom with an empty selectedGames already throws inside StartGameMode when it asks for index 0, so gamesInMode returning 0 for it never matters in practice. The testing mode starts when a game scene is launched on its own. There gamesInMode is 0, isLastGame is true for gameCounter 0, and finishing the round goes to the menu instead of calling LoadScene with null. That seems the sensible outcome, since the testing path already arranges device 0 and keyboard input for standalone play. Advanture gets the same treatment until it has real scenes.

Callers keep working. QuickPlayModeManager and CustomModeManager call StartGameMode with the same arguments. TempGameManager calls OnEndGame, which is untouched. The readers of settings, isPlayersPlaying and playerInputDeviceIDs see the same values. A caller notices only that StartNextGame no longer throws after the final round and loads the menu with zeroed scores. Two new public members, isLastGame and gamesInMode, are available, along with EndMatch and the menuSceneName field.

A test should pin down several things. In Classic with gameCounter at totoalGameType - 1, isLastGame is true, and StartNextGame leaves scores all zero, gameCounter at 0 and selectedGames null. In Custom with two games and gameCounter 0, isLastGame is false and StartNextGame moves gameCounter to 1. Endless reports -1 and never reports last, even at a high counter. Loading the menu through EndMatch does not instantiate TempInGameCanvas, while loading a game scene still does.

@@ -2,7 +2,8 @@
  * Persistent singleton that carries match state across scenes: it keeps cumulative scores for four
  * players and the input device of each, and chooses each scene from the game mode and a round
  * counter. StartGameMode resets the counter and loads the first scene, and StartNextGame advances
- * it. Other scripts reach it through the static inst and settings.
+ * it, or ends the match and returns to the menu scene once the mode has no round left. Other
+ * scripts reach it through the static inst and settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     public int gameCounter;
 
+    /// <summary>
+    /// Scene loaded when a match ends, and the scene in which Awake leaves every player slot empty.
+    /// </summary>
+    public string menuSceneName = "MainMenu";
+
     public InputByKeyboard testInput;
 
     public Team[] playerTeams;
@@ -44,6 +50,40 @@
         get
         {
             return System.Enum.GetNames(typeof(GameType)).Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of rounds the current mode plays, or -1 when the mode never ends.
+    /// </summary>
+    public int gamesInMode
+    {
+        get
+        {
+            switch (gameMode)
+            {
+                case GameMode.Classic:
+                    return totoalGameType;
+                case GameMode.Endless:
+                    return -1;
+                case GameMode.Custom:
+                    return selectedGames == null ? 0 : selectedGames.Count;
+                default:
+                    // GetSceneName has no scene for these modes, so no further round exists.
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the round at gameCounter is the last one of the current mode.
+    /// </summary>
+    public bool isLastGame
+    {
+        get
+        {
+            int total = gamesInMode;
+            return total != -1 && gameCounter + 1 >= total;
         }
     }
 
@@ -63,7 +103,7 @@
 
         DontDestroyOnLoad(this);
 
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        if (SceneManager.GetActiveScene().name == menuSceneName)
             playerInputDeviceIDs = new int[] {-1 , -1 , -1 , -1 };
         else
         {
@@ -100,13 +140,38 @@
 
     public void StartNextGame()
     {
+        if (isLastGame)
+        {
+            EndMatch();
+            return;
+        }
+
         gameCounter++;
 
         SceneManager.LoadScene(GetSceneName());
     }
 
+    /// <summary>
+    /// Clears the scores and round counter of the finished match and loads the menu scene.
+    /// </summary>
+    public void EndMatch()
+    {
+        for (int i = 0; i < scores.Length; i++)
+        {
+            scores[i] = 0;
+        }
+        gameCounter = 0;
+        selectedGames = null;
+
+        SceneManager.LoadScene(menuSceneName);
+    }
+
     void OnLevelWasLoaded(int level)
     {
+        // The in-game canvas belongs to rounds only, not to the menu reached through EndMatch.
+        if (SceneManager.GetActiveScene().name == menuSceneName)
+            return;
+
         Instantiate(settings.TempInGameCanvas.gameObject);
     }
 
